The order book search only finds an order when the whole typed text appears inside a single text field. Typing "Miete 2024" finds nothing even when the purpose says "Miete" and the order was created in 2024. Amounts and dates cannot be searched at all, so looking up "1234,50" or an execution date gives an empty list. An IBAN typed without spaces also misses an IBAN that contains spaces. The search should accept several words that all have to match somewhere in the order, and it should also cover the amount, the creation and execution dates, and the shown VOP result.

Today ApplyPaymentOrderFilter trims the search box text into a single string, `search`. It keeps an order when `search` is empty or when PaymentOrderMatchesSearch finds that whole string, case-insensitively, inside one of the listed fields. Those fields are names, IBANs, VOP fields, identifiers, the summary and the formatted state. Every word the user types must therefore sit next to the others, in the same order, inside a single field. Nothing numeric or date-like is in the list, because Amount, CreatedAt and RequestedExecutionDate are only formatted later, when the rows are built.

That causes two gaps. A query that mixes criteria, such as a purpose word and a year, can never match, because no single field holds both. Queries for a known amount or date fail outright, even though that is what people usually remember about a payment. Both gaps come from the matcher working on one literal phrase over a fixed set of text fields.

I want to split the search text at whitespace into terms and require that every term is found in at least one field. String.Split with a null separator and RemoveEmptyEntries splits on any whitespace, so a whitespace-only search gives no terms. That replaces the old job of Trim: zero terms means no search, and the matcher returns true right away. Nothing gets narrower this way. Any order that matched the old phrase still matches, because each word of a phrase found in a field is also found in that field on its own.

For the new fields I add the amount twice. One form is "N2" in the current culture, which gives "1.234,50" under German settings and so matches what the grid shows without the currency. The other form is "0.00", which gives "1234,50" for someone who types without thousands separators. I also add the creation date as a local "dd.MM.yyyy" date, leaving out the time, because terms are split at spaces and a time part adds little. Then the execution display, including "Sofort", and the VOP label from FormatVopResult(order), so a search for "Übereinstimmung" or "Lokal simuliert" works. I also add both IBANs with spaces removed. If an IBAN is stored in grouped form, a compact query like "DE12345" then still finds it. A grouped query is already covered by the term split, because each group becomes its own term.

The execution display is now needed in two places: the row builder and the matcher. The matcher is static and runs before any row exists, so it cannot use the row's precomputed strings. I move the 1999-01-01 "Sofort" rule into a small static helper and call it from both places. That keeps the grid text and the searchable text identical. The comment above the row builder about the fixed date stays true, because the row still passes the same text. The alternative would be to filter over built PaymentOrderListRow objects instead of records. That would reorder the filter and the projection, and it would also change what the totals and the open count are computed from, which is more churn than this needs.

The matcher's signature changes from a single string to a collection of terms. It is private and only called from ApplyPaymentOrderFilter, so no other part of the program depends on it. The summary comment on the method has to describe the new fields and the all-terms rule. The comment in ApplyPaymentOrderFilter that explains trimming is replaced by one that explains the term split.

Here are two examples. Take an order with purpose "Miete Mai", created on 03.05.2024, and the query "Miete 2024". With the present lines no field contains "Miete 2024", so the order is hidden and the summary reads "Keine Zahlungsaufträge für die gewählten Filter." With the new lines "Miete" matches the purpose and "2024" matches the creation date string "03.05.2024", so the order is shown. Now take an order of 1234.5 EUR under German culture and the query "1234,50". Today no field holds the amount, so there is no match. After the change the "0.00" form gives "1234,50" and the order is found. A query of "1.234,50" matches through the N2 form.

The change has its own edge cases. Short numeric terms now match more loosely. "2024" can also hit an IBAN, a message id or an amount, which is the usual cost of a broader substring search, and it can only widen the result. Terms stay case-insensitive through StringComparison.CurrentCultureIgnoreCase, as before. A null field, for example a missing suggested name or a missing IBAN with the null-conditional Replace, still compares as not true and is skipped. UpdatedAt, SubmittedAt and CompletedAt stay out of the search, which keeps "2024" from matching almost every order through its update time. The type and status filters are unchanged and still combine with the search by AND.

A test should pin down several things. A two-word query must match when the words sit in different fields, and fail when one word is missing everywhere. An empty or blank search must keep every order that passes the type and status filters. An amount must be found both with and without grouping separators under a German culture. An execution date of 1999-01-01 must be findable as "Sofort". A compact IBAN query must find an IBAN stored with spaces. The grid's execution column must still read "Sofort" or the formatted date exactly as before.

@@ -182,8 +182,11 @@
 
     private void ApplyPaymentOrderFilter()
     {
-        // Trimming makes a whitespace-only search count as no search.
-        var search = (PaymentOrdersSearchBox.Text ?? string.Empty).Trim();
+        // The search text is split at whitespace into terms, so a whitespace-only search counts as
+        // no search. Every term must match some field of the order, so "Miete 2024" finds an order
+        // whose purpose contains "Miete" and whose creation date contains "2024".
+        var searchTerms = (PaymentOrdersSearchBox.Text ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Both indexes are positional, and 0 means "all". Type 1 and type 2 split non-simulated
         // orders by whether the request code equals "HKIPZ", and type 3 keeps simulated orders
         // only. An index of -1 (nothing selected) matches no order, so the grid would be empty.
@@ -201,7 +204,7 @@
                                 statusIndex is 1 && IsPaymentOrderInProgress(order.State) ||
                                 statusIndex is 2 && IsPaymentOrderCompleted(order.State) ||
                                 statusIndex is 3 && IsPaymentOrderActionRequired(order.State);
-            return typeMatches && statusMatches && (search.Length == 0 || PaymentOrderMatchesSearch(order, search));
+            return typeMatches && statusMatches && PaymentOrderMatchesSearch(order, searchTerms);
         }).ToArray();
 
         // Each raw value is passed followed by its formatted text. The fixed date 1999-01-01 is
@@ -218,9 +221,7 @@
             order.Amount,
             $"{order.Amount:N2} {order.Currency}",
             order.RequestedExecutionDate,
-            order.RequestedExecutionDate == new DateOnly(1999, 1, 1)
-                ? "Sofort"
-                : order.RequestedExecutionDate.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture),
+            FormatPaymentOrderExecution(order),
             FormatVopResult(order),
             FormatPaymentOrderState(order),
             order.UpdatedAt,
@@ -254,15 +255,24 @@
     }
 
     /// <summary>
-    /// Performs a case-insensitive substring match over names, IBANs, VOP fields, identifiers and
-    /// the formatted state. A null field compares as not true and is skipped.
-    /// </summary>
-    private static bool PaymentOrderMatchesSearch(PaymentOrderRecord order, string search) =>
-        new[]
+    /// Performs a case-insensitive substring match over names, IBANs, VOP fields, identifiers, the
+    /// formatted state and VOP result, the amount and the creation and execution dates. Every term
+    /// must be found in at least one field, and no terms match every order. IBANs are also compared
+    /// without spaces. A null field compares as not true and is skipped.
+    /// </summary>
+    private static bool PaymentOrderMatchesSearch(PaymentOrderRecord order, IReadOnlyCollection<string> terms)
+    {
+        if (terms.Count == 0)
+            return true;
+        // The amount appears with and without grouping, so "1.234,50" and "1234,50" both match
+        // under German settings.
+        var values = new[]
         {
             order.CreditorName,
             order.CreditorIban,
             order.DebtorIban,
+            order.CreditorIban?.Replace(" ", string.Empty),
+            order.DebtorIban?.Replace(" ", string.Empty),
             order.EnteredCreditorName,
             order.SentCreditorName,
             order.VopSuggestedName,
@@ -275,8 +285,16 @@
             order.BankReference,
             order.OrderNumber,
             order.Summary,
-            FormatPaymentOrderState(order)
-        }.Any(value => value?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true);
+            FormatPaymentOrderState(order),
+            FormatVopResult(order),
+            order.Amount.ToString("N2", CultureInfo.CurrentCulture),
+            order.Amount.ToString("0.00", CultureInfo.CurrentCulture),
+            order.CreatedAt.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.CurrentCulture),
+            FormatPaymentOrderExecution(order)
+        };
+        return terms.All(term =>
+            values.Any(value => value?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
 
     /// <summary>
     /// This group feeds both status filter index 1 and the open count in the summary.
@@ -366,6 +384,15 @@
     /// </summary>
     private static string FormatPaymentOrderTime(DateTimeOffset? value) =>
         value?.ToLocalTime().ToString("dd.MM.yyyy, HH:mm:ss", CultureInfo.CurrentCulture) ?? "—";
+
+    /// <summary>
+    /// Shared by the grid rows and the search so both use the same text. The fixed date 1999-01-01
+    /// is shown as "Sofort" instead of a date.
+    /// </summary>
+    private static string FormatPaymentOrderExecution(PaymentOrderRecord order) =>
+        order.RequestedExecutionDate == new DateOnly(1999, 1, 1)
+            ? "Sofort"
+            : order.RequestedExecutionDate.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Translates stored VOP result codes into German labels. Null or empty means no check yet. Any
